Looking up interunit details works for one ID at a time. A caller that holds a selection of IDs and needs, say, the style of each has to run the full join query once per ID, so the number of round trips grows with the selection.

Please make it possible to fetch the same detail columns for several interunits in a single database call. Unknown IDs should just have no row, and an empty selection should give an empty result rather than an error. The existing single-ID lookup must keep its signature and its results for current callers.

SelectInterunitInfo takes one typeId, runs a text query ending in WHERE a.TypeID=@TypeId, and returns the first row or null. That suits a detail page. It suits a selection badly, because the only way to cover several interunits is to call it repeatedly, and each call sends the whole statement with all its LEFT JOINs. The advanced query code does call it with typeIdArray[i] and reads only the "style" column from the row, so this is probably a loop over a selection and not a hypothetical need.

The cause is simply that the filter accepts one value. Nothing else in the statement depends on there being a single ID: the select list and the joins to the template, Interunit2 and employee tables work for any number of interunits. So the natural step is to widen the filter to a set and return the table, leaving the columns alone.

I put the query into a new public method, SelectInterunitInfoByIds, which takes an IList<string> and returns a DataTable. An array or a List<string> can be passed as it is. SelectInterunitInfo keeps its signature and becomes a call with a one-element array, followed by the same first-row-or-null expression it ends with today. The alternative is a second copy of the statement beside the first, but then a column added to one could be forgotten in the other, and callers read these columns by name.

The filter becomes IN with one placeholder per ID. I build the names @TypeId0, @TypeId1 and so on before the statement, join them with commas, and bind each value under its own name. Only generated names enter the SQL text; the IDs themselves are still bound as DbType.String parameters, as now. An XML parameter unpacked inside the query would avoid the many placeholders, but it would force me to pick a length for TypeID in the statement, and I would be guessing at that.

Take the single ID A1. Today the statement ends in WHERE a.TypeID=@TypeId with A1 bound to it. Afterwards it ends in WHERE a.TypeID IN (@TypeId0) with A1 bound to that name. The two conditions select the same rows, and a null typeId still matches nothing and still yields null. For A1, B2 and C3, a caller today makes three calls and runs three queries; with the new method one command ends in IN (@TypeId0,@TypeId1,@TypeId2) and one table comes back.

An empty list needs care, because IN () is not valid SQL. I substitute the literal NULL, giving IN (NULL), which is true for no row. The caller then gets a table with no rows but with all the usual columns, so code that loops over the rows needs no special branch. Returning a bare new DataTable would save a round trip, but it would lack the columns, and I prefer one shape for every result.

Row count and order deserve a plain statement in the comments. The present comment already warns that Interunit2 and the employee table are joined on one column each and can multiply rows, and that without ORDER BY the database picks the order. The single lookup hides this by keeping the first row. The list method returns everything, so callers should match rows by the TypeID column and not by position. An ID passed twice does not repeat its rows, since IN only tests membership, and an unknown ID has none.

The other limit is the number of parameters. The dbo prefixes suggest SQL Server, which accepts about 2100 per command, so a very long list would fail. A selection made on a screen is probably far below that, and splitting the list into several commands would add merging code for a case I do not expect. I note the limit in the method's documentation instead.

Error handling stays in one place. The query remains inside the existing try block, now in the list method, so the single lookup needs no block of its own; a second one would log the same failure twice. The header comment says that each public method wraps one database call in the same try/catch shape, which is no longer literally true of SelectInterunitInfo, and it counts two read methods. Both sentences have to be adjusted.

Tests need a database with a few interunits. They should pin that the single lookup returns the same row as before for a known ID and null for an unknown one. For the list they should check that two known IDs plus one unknown give rows for the two only, that a repeated ID adds nothing, and that an empty list gives zero rows while the "style" column is still present. Moving the advanced query caller over to the new method is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Data-access methods for interunit records. Each public method wraps one database call in the
- * same try/catch shape: CrmCustomException passes through, while database and other exceptions are
+ * same try/catch shape, except SelectInterunitInfo, which relies on SelectInterunitInfoByIds for
+ * it: CrmCustomException passes through, while database and other exceptions are
  * logged with a localized prefix and rethrown as ProgramException carrying only the message. The
  * batch import and the style update build an XML string by hand and pass it to a stored procedure
  * as one string parameter. They use the two private helpers to escape attribute values and to keep
  * ']]>' from closing a CDATA section early. The edit method maps InterunitInfo properties one by
- * one onto procedure parameters and returns the procedure's return value, while the two read
- * methods return rows from a parameterized join query and a paged procedure. The methods share no
+ * one onto procedure parameters and returns the procedure's return value, while the read methods
+ * return rows from a parameterized join query, for one ID or several, and from a paged procedure.
+ * The methods share no
  * state beyond the inherited DbInstance and Logger, and none depends on another having been called
  * first.
  */
@@ -403,17 +405,42 @@
         /// <returns>返回该往来单位的信息</returns>
         public DataRow SelectInterunitInfo(string typeId)
         {
+            // Runs the shared query for one ID. Returns the first matching row, or null when
+            // nothing matches. Exceptions are already logged and wrapped by the called method.
+            DataTable dtInterunit = SelectInterunitInfoByIds(new[] { typeId });
+
+            // The returned DataRow still belongs to its DataTable, and callers read
+            // columns by name, such as Region1Name or ManagerMobilePhone.
+            return dtInterunit.Rows.Count > 0 ? dtInterunit.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 根据多个往来单位ID一次查询往来单位信息
+        /// </summary>
+        /// <param name="typeIds">往来单位Id列表，每个Id占用一个命令参数（SQL Server上限约2100个）</param>
+        /// <returns>返回匹配的往来单位信息，行顺序不固定，请按TypeID列匹配</returns>
+        public DataTable SelectInterunitInfoByIds(IList<string> typeIds)
+        {
             #region 查询往来单位信息
-            // Looks up one interunit by TypeID with a parameterized SQL text command. The query
+            // Looks up interunits by TypeID with a parameterized SQL text command. The query
             // adds region names, the template flag, department and staff names, and the manager's
             // mobile phone. Every join is a LEFT JOIN, so a record with no matching region,
             // template, Interunit2 row or manager is still returned, with NULL in those columns.
-            // Returns the first matching row, or null when nothing matches.
+            // An unknown ID has no row, and an ID listed twice does not repeat its rows.
             try
             {
+                // One placeholder per ID: @TypeId0, @TypeId1 and so on. An empty list becomes
+                // IN (NULL), which matches nothing but still returns a table with all columns.
+                List<string> paramNames = new List<string>();
+                for (int i = 0; i < typeIds.Count; i++)
+                {
+                    paramNames.Add("@TypeId" + i);
+                }
+                string inList = paramNames.Count > 0 ? string.Join(",", paramNames) : "NULL";
+
                 // CRM_Interunit2 and CRM_Employee are each joined on a single column. If either
-                // holds several matches, the query returns several rows for one interunit. Only
-                // the first is kept below, and with no ORDER BY the database decides which row
+                // holds several matches, the query returns several rows for one interunit. All
+                // of them are returned, and with no ORDER BY the database decides which row
                 // comes first.
                 string sql = "SELECT  a.* ,"
                                         + "r1.CountryName AS Region1Name ,"
@@ -438,20 +465,19 @@
                                         + "LEFT JOIN dbo.CRM_SystemTemplet as t on a.UsetempletID=t.TempletID "
                                         + "LEFT JOIN dbo.CRM_Interunit2 as interunit2 on a.ID = interunit2.interunitID "
                                         + "LEFT JOIN dbo.CRM_Employee as employee on a.ManagerTypeID = employee.TypeID "
-                                + "WHERE a.TypeID=@TypeId";
+                                + "WHERE a.TypeID IN (" + inList + ")";
 
 
                 using (DbCommand cmdSelect = DbInstance.GetSqlStringCommand(sql))
                 {
-                    // typeId is bound as a parameter, not concatenated into the SQL text, so the
-                    // same text is sent for every lookup.
-                    DbInstance.AddInParameter(cmdSelect, "@TypeId", DbType.String, typeId);
-
-                    DataTable dtInterunit = DbInstance.ExecuteDataSet(cmdSelect).Tables[0];
-
-                    // The returned DataRow still belongs to its DataTable, and callers read
-                    // columns by name, such as Region1Name or ManagerMobilePhone.
-                    return dtInterunit.Rows.Count > 0 ? dtInterunit.Rows[0] : null;
+                    // The IDs are bound as parameters, not concatenated into the SQL text, so the
+                    // text depends only on how many IDs are looked up.
+                    for (int i = 0; i < typeIds.Count; i++)
+                    {
+                        DbInstance.AddInParameter(cmdSelect, paramNames[i], DbType.String, typeIds[i]);
+                    }
+
+                    return DbInstance.ExecuteDataSet(cmdSelect).Tables[0];
                 }
 
             }
